When something that happens during a fleet pass raises a rails or warp event, the beam driver drops the follow-up it promises. This is easy to trigger: a beam's rail-lock update can unpack a vessel or change the warp rate. The nested fleet update is silently ignored. Beams are told of the change while only part of the fleet has been placed, and beams already passed stay stale until the next frame callback. Events raised mid-pass should be handled once the pass completes, in the documented order. A short bounded follow-up pass should run instead of losing the request.

The driver runs a fleet pass from FixedUpdate, Update and LateUpdate, from BeamWarpDriver, and before flight cameras during rails warp. A pass clears `visited`, walks `ModuleTractorBeam.Instances` and calls `UpdateBeam` on each. `UpdateBeam` places a beam's owner first and then calls `UpdateRailsLock`. A static `updating` flag guards the pass, and any call to `UpdateFleet` made while that flag is set returns at once.

That guard stops recursion, but it also throws away legitimate requests. A rail-lock update is the kind of call that can move vessels on or off rails or touch the warp rate. When that happens, KSP raises `onVesselGoOffRails` or `onTimeWarpRateChanged` synchronously, inside the pass.

Take the unpack case. Suppose beam A's `UpdateRailsLock` causes vessel V to go off rails. `Unpacked(V)` runs immediately and calls `PhysicsChanged(V)` on every beam. It then calls `UpdateFleet()`, which sees `updating` set and returns. The comment there says beams learn of the unpacked vessel before the pass, so the pass sees the new state. Mid-pass that is only half true. Beams after A in the iteration see it, but A and everything before it are not placed again until the next FixedUpdate, Update or LateUpdate. So in the worst case one frame is drawn with a carrier and its cargo out of step.

The warp case is worse. The summary on `WarpChanged` promises that rail locks are refreshed at the new rate before each beam is told its physics state changed. Raised mid-pass, the refresh is a no-op, and every beam receives `PhysicsChanged(beam.vessel)` while some of them still hold locks computed at the old rate. The stated order is inverted for exactly those beams.

I want such events remembered and served after the running pass, in the same order each handler promises outside a pass. Unpacked vessels are delivered first and followed by a full pass. A warp change is served by a full pass and then the notification. A plain nested `UpdateFleet` request just gets one more pass.

The code suggests two other ways out, and I reject both. Dropping the `updating` guard and letting passes nest would re-enter `UpdateBeam` while `visited` is half filled. It would also clear that set under the outer loop and could recurse without bound. Snapshotting `Instances` and delivering events immediately does not fix the order either. The notification still lands before the rail locks are refreshed.

So `UpdateFleet` becomes a small loop. While `updating` is set, a call records `passRequested` instead of returning silently. Outside a pass it checks the scene and readiness as today, sets `updating`, and runs one pass through a new `RunPass`. `RunPass` holds exactly the old body: clear `visited`, walk `Instances`, call `UpdateBeam`.

The loop then runs deferred passes while `DeferredWorkPending` reports something open, up to `MaxPassesPerCall`, which is 4 in total. The bound matters because a beam that flips a vessel's rails state on every update would otherwise keep the frame spinning. Anything still pending after the fourth pass stays in the fields. The next call to `UpdateFleet`, at the latest the next Unity callback, picks it up.

`updating` stays set across the whole loop, including the notifications. So events raised while beams are being told about an earlier event are also queued rather than recursing.

`RunDeferredPass` takes a snapshot of the pending state and clears it, then delivers in order. It first calls `NotifyUnpacked` for each queued vessel, skipping any that Unity reports as destroyed in the meantime. It then runs `RunPass`, and calls `NotifyWarpChanged` only if a warp change was pending.

The queued vessels are copied into a second list, `delivering`, before notification. A notification may unpack yet another vessel and append to `unpackedPending`, and that must not disturb the iteration. Repeated unpacks of the same vessel inside one pass are collapsed with `Contains`. Several warp changes inside one pass collapse into a single flag. `PhysicsChanged(beam.vessel)` carries no rate, so one notification after the refresh says the same as several.

`WarpChanged` and `Unpacked` each get an early branch for the `updating` case that only records the event. Their existing bodies move into `NotifyWarpChanged` and `NotifyUnpacked`, so the immediate path and the deferred path share one loop. Outside a pass both handlers behave exactly as before. `WarpChanged` runs `UpdateFleet` and then notifies, even when the scene is not ready and the pass is skipped, as today. `Unpacked` notifies first and then runs `UpdateFleet`. The comment on the `updating` field no longer tells the truth, so it changes to describe the recording, and each new branch gets a short comment.

`Packing` stays immediate. It never asked for a pass. A beam probably needs to hear of packing before the vessel actually goes on rails, so holding it back could lose state.

One ordering edge remains. A vessel can unpack and then pack within one pass. The beams then receive `Packing(V)` during the pass and `PhysicsChanged(V)` after it. Because `PhysicsChanged` is also used for warp changes with each beam's own vessel, it probably re-reads the vessel's current state rather than assuming it was unpacked, so the late notice should be harmless. That still has to be checked against the beam module.

The pending fields are static, like `visited`, so they outlive a flight scene. A vessel queued just before a scene change would otherwise be delivered in the next flight scene. `Awake` therefore clears the deferred state before `BeamReservations.BeginScene`, and `OnDestroy` clears it as well so no `Vessel` references are held after the driver goes. The Awake comment is widened to mention this.

Callers see no signature change. BeamWarpDriver still calls `UpdateFleet()` with no arguments, and when nothing is raised mid-pass it still gets exactly one pass. Only calls made while a pass is already running differ: they now request another pass instead of being ignored.

A test should pin these cases down. First, a beam whose rail-lock update raises an unpack should lead to exactly two passes in that call, with `PhysicsChanged(V)` delivered between them. Second, a mid-pass warp change should produce a second pass before any `PhysicsChanged(beam.vessel)`, and only one such notification per beam. Third, a beam that raises an event on every pass should stop after four passes, with the leftover served by the following call. Finally, a pending unpack should never reach beams after the driver is destroyed or a new flight scene starts.

@@ -18,14 +18,38 @@
         private static readonly HashSet<ModuleTractorBeam> visited =
             new HashSet<ModuleTractorBeam>();
         /// <summary>
-        /// Set while a fleet pass runs, so a call made from inside a pass returns at once.
+        /// Set while a fleet pass runs. A call made from inside a pass does not nest; it is recorded
+        /// and served by a further pass once the running one ends.
         /// </summary>
         private static bool updating;
+        /// <summary>
+        /// Set when a pass is asked for while one runs, so the request is not lost.
+        /// </summary>
+        private static bool passRequested;
+        /// <summary>
+        /// Set when the warp rate changes during a pass; beams are told only after a later pass has
+        /// refreshed their rail locks at the new rate.
+        /// </summary>
+        private static bool warpChangePending;
+        /// <summary>
+        /// Vessels unpacked during a pass, in the order raised; beams learn of them once the pass ends.
+        /// </summary>
+        private static readonly List<Vessel> unpackedPending = new List<Vessel>();
+        /// <summary>
+        /// Unpacked vessels being delivered, kept apart so delivery can queue further vessels.
+        /// </summary>
+        private static readonly List<Vessel> delivering = new List<Vessel>();
+        /// <summary>
+        /// Most passes one call runs, so beams that keep raising events cannot stall the frame; work
+        /// still pending after the last waits for the next call.
+        /// </summary>
+        private const int MaxPassesPerCall = 4;
 
         private void Awake()
         {
-            // Scene reservations are reset before any beam update can be triggered by the handlers
-            // below.
+            // Work deferred in an earlier flight scene is dropped, and scene reservations are reset,
+            // before any beam update can be triggered by the handlers below.
+            ClearDeferred();
             BeamReservations.BeginScene();
             Camera.onPreCull += BeforeCamera;
             Camera.onPostRender += AfterCamera;
@@ -43,16 +67,65 @@
 
         internal static void UpdateFleet()
         {
-            if (updating || !HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready)
+            if (updating)
+            {
+                // A pass asked for from inside a pass runs once the current one ends rather than
+                // being dropped.
+                passRequested = true;
+                return;
+            }
+            if (!HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready)
                 return;
             updating = true;
             try
             {
-                visited.Clear();
-                foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances)
-                    UpdateBeam(beam);
+                RunPass();
+                // Requests and events raised while a pass ran are served by further passes, up to
+                // the bound; anything still pending waits for the next call.
+                for (int pass = 1; pass < MaxPassesPerCall && DeferredWorkPending(); pass++)
+                    RunDeferredPass();
             }
             finally { updating = false; }
+        }
+
+        private static void RunPass()
+        {
+            visited.Clear();
+            foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances)
+                UpdateBeam(beam);
+        }
+
+        private static bool DeferredWorkPending()
+        {
+            return passRequested || warpChangePending || unpackedPending.Count > 0;
+        }
+
+        private static void RunDeferredPass()
+        {
+            bool warp = warpChangePending;
+            warpChangePending = false;
+            passRequested = false;
+            delivering.Clear();
+            delivering.AddRange(unpackedPending);
+            unpackedPending.Clear();
+            // As outside a pass, beams learn of unpacked vessels before the pass that follows.
+            for (int index = 0; index < delivering.Count; index++)
+                if (delivering[index] != null)
+                    NotifyUnpacked(delivering[index]);
+            delivering.Clear();
+            RunPass();
+            // As outside a pass, beams hear of a warp change only after that pass has refreshed
+            // their rail locks at the new rate.
+            if (warp)
+                NotifyWarpChanged();
+        }
+
+        private static void ClearDeferred()
+        {
+            passRequested = false;
+            warpChangePending = false;
+            unpackedPending.Clear();
+            delivering.Clear();
         }
 
         private static void UpdateBeam(ModuleTractorBeam beam)
@@ -77,7 +150,19 @@
         /// </summary>
         private static void WarpChanged()
         {
+            if (updating)
+            {
+                // Raised from inside a pass: beams are told once a later pass has refreshed their
+                // rail locks at the new rate.
+                warpChangePending = true;
+                return;
+            }
             UpdateFleet();
+            NotifyWarpChanged();
+        }
+
+        private static void NotifyWarpChanged()
+        {
             foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances)
                 if (beam != null)
                     beam.PhysicsChanged(beam.vessel);
@@ -92,11 +177,24 @@
 
         private static void Unpacked(Vessel vessel)
         {
-            foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances)
-                if (beam != null)
-                    beam.PhysicsChanged(vessel);
+            if (updating)
+            {
+                // Raised from inside a pass: beams learn of the vessel once the pass ends, and a
+                // fresh pass follows.
+                if (!unpackedPending.Contains(vessel))
+                    unpackedPending.Add(vessel);
+                return;
+            }
+            NotifyUnpacked(vessel);
             // Beams learn of the unpacked vessel before the pass, so the pass sees the new state.
             UpdateFleet();
+        }
+
+        private static void NotifyUnpacked(Vessel vessel)
+        {
+            foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances)
+                if (beam != null)
+                    beam.PhysicsChanged(vessel);
         }
 
         private static bool FlightCameraOnly(Camera camera)
@@ -173,6 +271,8 @@
             // With no camera this only hides every beam's visuals, so none stay visible after the
             // driver is destroyed.
             AfterCamera(null);
+            // Deferred work is dropped so no vessel is held or delivered after the driver is gone.
+            ClearDeferred();
         }
     }
 }
